Tables whose rows carry no id column cannot be loaded usefully today: rows are always keyed by their first 32-bit value, so rows with equal first values are lost. Let callers ask for rows keyed by position, while existing tables load exactly as now.

The constructor reads an Int32 at the start of every row and uses it as the dictionary key. That suits a table whose first column is an id. It does not suit a table that begins directly with data, such as a plain list of floats where a row is identified only by its place. There the key is the bit pattern of the first value, which no caller would think to look up, and two rows that start with the same value collide: Add throws, the per-row catch logs it, and only the first of them is kept.

Take three rows starting with the floats 1.0, 1.0 and 0.5. At present the first is stored under 1065353216, the second is rejected as a duplicate, and the third ends up under 1056964608. With position keys the same rows sit under 0, 1 and 2 and none is dropped. A table whose rows start with ids 5 and 9 still gets keys 5 and 9 through the one-argument constructor, because that passes false and the Int32 is read as before.

I considered letting the caller name a different key column by byte offset, but that does not help a table with no id at all, and it would still collide on repeated values. The loop counter is already the position passed to GetRowByIndex, so using it as the key needs no further read and cannot repeat. I prefer a second constructor to an optional parameter on the existing one: code already compiled against the single-argument signature keeps working, as does anything that creates the table by reflection with one argument.

The choice has to be made at construction, since that is where the dictionary is filled. The comments that describe the key as always being the first value need to mention both modes, and the new constructor should say that positions count from zero. A test should pin down that repeated first values all survive in position mode under consecutive keys from 0, and that the one-argument constructor still keys by the first value and keeps the first of two duplicates.

@@ -1,7 +1,8 @@
 /*
  * Reads a client database table from game memory into a dictionary of typed rows. The constructor
  * reads the WoWClientDB header at the rebased offset, then for each of numRows rows reads the
- * first Int32 as the key and builds the row with GetRowByIndex, logging per-row failures so one
+ * first Int32 as the key, or takes the row's position if the caller asked for that, and builds
+ * the row with GetRowByIndex, logging per-row failures so one
  * bad row does not stop the rest. GetRowByIndex reads the whole struct, then walks its public
  * fields keeping a running byte offset, following string fields as pointers to UTF-8 text. All
  * rows are read once, at construction; the lookup members only query the dictionary.
@@ -20,12 +21,22 @@
     {
         private readonly WoWClientDB _cdb;
         /// <summary>
-        /// Keyed by each row's first 32-bit value, not its position; a duplicate key makes Add
-        /// throw, the per-row catch logs it, and the first row with that key is kept.
+        /// Keyed by each row's first 32-bit value, or by its position if the table was built with
+        /// keyByPosition; a duplicate first value makes Add throw, the per-row catch logs it, and
+        /// the first row with that key is kept.
         /// </summary>
         private readonly Dictionary<int, T> _rows;
 
         public DBC(uint offset)
+            : this(offset, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keyByPosition when the table has no id column: rows are then keyed by
+        /// their position, counted from 0, instead of by their first 32-bit value.
+        /// </summary>
+        public DBC(uint offset, bool keyByPosition)
         {
             try
             {
@@ -42,7 +53,7 @@
                         // Row i starts at FirstRow plus i times the marshalled size of T; with a
                         // 16-byte T, row 3 starts 48 bytes after FirstRow.
                         var rowAddress = this._cdb.FirstRow + (uint)(i * Marshal.SizeOf(typeof(T)));
-                        var key = WowMemory.Memory.ReadInt32(rowAddress);
+                        var key = keyByPosition ? i : WowMemory.Memory.ReadInt32(rowAddress);
                         var row = this.GetRowByIndex(i);
                         this._rows.Add(key, row);
                     }
